The score table gives no hint that a player is one point away from winning on points. Every score is drawn in plain white, so a player on match point looks the same as one who has barely scored, and people have to compare the numbers with the limit themselves. Please make a score that is one point short of the limit stand out in that player's own ship colour, both after a round and in the pause menu. It should only happen while reaching the points limit can still decide the game; otherwise scores stay white.

In draw, each row reads the player's current score into displayScore, turns it into killStatDisplay and draws it with Color.White times the row's alpha. The colour never depends on the number. With a points limit of 5 and two players on 4 and 2, both numbers come out white, and nothing tells the table's readers that one more point for the first player ends the game. The widget already knows everything it needs: the limit is held in killLimit at construction, and the row already looks up the player's ship colour just after drawing the score.

The first question is when match point means anything. By the end of the constructor there are two facts that settle it: whether a score caption exists, and whether reachedScoreLimit has been set. The caption is probably dropped in every case where points do not matter, such as no limit, a limit the rounds overtake, or the last round having been played. So I decide it once, at the end of the constructor. If scoreIndicator is present and the limit has not been reached, matchPointScore is killLimit - 1; in every other case it is -1. Working from the caption keeps the highlight and the text above the table in agreement, where repeating the limit comparisons could let them drift apart.

With a limit of 5 and nobody there yet, matchPointScore is 4, so the player on 4 gets their ship colour and the player on 2 stays white. If somebody has already reached 5, the value is -1 and a runner-up on 4 stays white too, which is right because that player has no next point to win with. The comparison is plain equality, so several players level on 4 are all highlighted. With a limit of 1, every player still on 0 is highlighted, which looks odd but is accurate.

The delicate part is the round winner during the fade-in. The game data already includes the new point, so the present code shows Score - 1 until scorePopTimer rises above zero, then shows the real score with a growing ghost behind it. If I picked the colour from the real score alone, a winner going from 3 to 4 under a limit of 5 would show a coloured 3 and give the result away before the pop. The branch that puts back the old number therefore also sets scoreColour back to white, and the colour arrives together with the 4.

White is always correct for that old number. It could only be match point itself if the new score equalled the limit, and then the limit has been reached and matchPointScore is -1. No second comparison is needed there. The ghost uses scoreColour as well, since it is an enlarged copy of the same number and would look wrong in white behind a coloured score.

To use the ship colour for the score, it has to be known before the score is drawn. At present shipColour is worked out right after that call, so I move the lookup up next to displayScore, including the switch to the inverted colour when invertColours is set. The player column keeps using the same variable with the same value. It also means the highlighted score matches the ship beside it in the pause menu, where taking only the normal colour would not.

I considered a separate "match point" caption or another pulsing effect. The states after the fade-in already give the winner's number a changing scaleDifference, so more motion would compete with it, and a caption would not say which row it belongs to. A tint on the number does, with no new layout. The constructor's signature stays as it is, so EndGameState and PauseState, which pass false and true, need no change.

A test on the construction side should pin down the boundaries: a limit of 5 with a top score of 4 gives 4, a top score of 5 gives -1, and a game without a score caption gives -1. The field is private, so such a test probably needs some access to it, or a check by eye. The drawing is worth watching once with a winner going from 3 to 4, to confirm that the 3 stays white until the pop.

@@ -51,6 +51,12 @@
         int[] rankByPlayerIndex;
         int[] newRankByPlayerIndex;
 
+        /// <summary>
+        /// The score that is one point short of winning the game, or -1 while points cannot decide
+        /// it. Scores equal to this are drawn in the player's ship colour.
+        /// </summary>
+        int matchPointScore;
+
         SpriteFont bigFont;
 
         TransitionTimer transitionTimer;
@@ -267,6 +273,19 @@
             {
                 roundIndicator = null;
             }
+
+            // Match point only applies while the caption still reads "First to N points": there is
+            // no score caption when points cannot decide the game, and none left to win once the
+            // limit has been reached.
+            if (scoreIndicator != null && reachedScoreLimit == false)
+            {
+                matchPointScore = killLimit - 1;
+            }
+            else
+            {
+                matchPointScore = -1;
+            }
+
             invertColours = inPauseMenu;
         }
 
@@ -388,6 +407,20 @@
                 int displayScore = Globals.get().CurrentGameInfo.getPlayerData(index).Score;
                 string killStatDisplay = displayScore.ToString();
 
+                // Each player's own ship colour, inverted in the pause menu. The player column uses
+                // it, and so does a score on match point.
+                Color shipColour = Globals.get().ShipInfo.getShipColour(Globals.get().CurrentGameInfo.PlayerData[index].ShipIndex);
+                if (invertColours)
+                {
+                    shipColour = Globals.get().ShipInfo.getShipColourInverted(Globals.get().CurrentGameInfo.PlayerData[index].ShipIndex);
+                }
+
+                Color scoreColour = Color.White;
+                if (displayScore == matchPointScore)
+                {
+                    scoreColour = shipColour;
+                }
+
                 float scaleDifference = 1f;
 
                 // For the round winner during the fade-in, the old score (Score - 1) shows until
@@ -401,11 +434,14 @@
 
                         if (scorePopTimer > 0)
                         {
-                            spriteBatch.DrawString(bigFont, killStatDisplay, new Vector2(columnOffset[1], offsetDraw), Color.White * indicatorAlpha * (1f - (float)scorePopTimer), 0, bigFont.MeasureString(killStatDisplay) * 0.5f, scaleDifference + (float)scorePopTimer * 2, SpriteEffects.None, 0f);
+                            spriteBatch.DrawString(bigFont, killStatDisplay, new Vector2(columnOffset[1], offsetDraw), scoreColour * indicatorAlpha * (1f - (float)scorePopTimer), 0, bigFont.MeasureString(killStatDisplay) * 0.5f, scaleDifference + (float)scorePopTimer * 2, SpriteEffects.None, 0f);
                         }
                         else
                         {
+                            // The old score is never match point here: if it were, the new one
+                            // would have reached the limit.
                             killStatDisplay = (Globals.get().CurrentGameInfo.getPlayerData(index).Score - 1).ToString();
+                            scoreColour = Color.White;
                         }
                     }
                     else
@@ -416,14 +452,7 @@
                     }
                 }
 
-                spriteBatch.DrawString(bigFont, killStatDisplay, new Vector2(columnOffset[1], offsetDraw), Color.White * indicatorAlpha, 0, bigFont.MeasureString(killStatDisplay) * 0.5f, scaleDifference, SpriteEffects.None, 0f);
-
-                // Player column: each player's own ship in its colour, inverted in the pause menu.
-                Color shipColour = Globals.get().ShipInfo.getShipColour(Globals.get().CurrentGameInfo.PlayerData[index].ShipIndex);
-                if (invertColours)
-                {
-                    shipColour = Globals.get().ShipInfo.getShipColourInverted(Globals.get().CurrentGameInfo.PlayerData[index].ShipIndex);
-                }
+                spriteBatch.DrawString(bigFont, killStatDisplay, new Vector2(columnOffset[1], offsetDraw), scoreColour * indicatorAlpha, 0, bigFont.MeasureString(killStatDisplay) * 0.5f, scaleDifference, SpriteEffects.None, 0f);
                 
                 Texture2D showShipTexture = Globals.get().ShipInfo.getShipTexture(Globals.get().CurrentGameInfo.PlayerData[index].ShipIndex);
 
